The DSP page can only open a channel page through one fixed method per channel: eight for the inputs and five for the outputs. The conductor does not remember which channel is on show. An engineer tuning input 3 who wants input 4 has to go back to the page menu and pick it again, and nothing can offer "previous" or "next" buttons. Please make the DSP page keep track of the input or output channel it is showing. It should allow stepping to the neighbouring channel within the same section, with the buttons disabled at either end. A channel should also be openable by number, and out-of-range numbers rejected. The existing per-channel entry points must keep working.

Today each input channel page is opened by its own method, from `ShowInputChannel1` to `ShowInputChannel8`. Each one calls `ShowChild<InputChannel.ViewModel>` with a lambda that passes a hard-coded number to `Initialize`. The outputs follow the same pattern with `ShowOutputChannel1` to `ShowOutputChannel5`. Outputs 1 and 2 share `Features.OutputChannel.ViewModel`, while 3, 4 and 5 use `ViewModel03`, `ViewModel04` and `ViewModel05`. The channel number only exists inside that lambda. Once `ActivateItem` has run, the conductor has no record of which channel it is showing.

That is the root of the gap. To move from one channel to its neighbour, something has to know the current channel and know how to open any channel by number. Neither exists. The only way to open input 4 is to call the one method whose name says 4, and nothing can say "the one after the current one". The thirteen near-identical bodies also each repeat the type-and-number pairing. For outputs, that pairing is irregular, which makes a generic step operation impossible without first centralising it.

My plan has four parts. First, add two parameterised entry points, `ShowInputChannel(int)` and `ShowOutputChannel(int)`, as the single place where a number is mapped to a page type and an `Initialize` call. Second, record the shown channel in two fields, `currentInputChannel` and `currentOutputChannel`, using 0 to mean "not a channel page of that kind". Third, expose that state read-only through `CurrentInputChannel` and `CurrentOutputChannel`. Fourth, add `ShowPreviousChannel` and `ShowNextChannel` together with the Caliburn guard properties `CanShowPreviousChannel` and `CanShowNextChannel`. With these guards, buttons bound by convention are disabled at the ends of a section without any view-side logic.

The thirteen existing methods stay under their current names, because views probably bind to them by convention. They now delegate to the numbered methods. A caller that uses `ShowInputChannel3` still gets an `InputChannel.ViewModel` initialised with 3. The only difference is that the conductor now remembers that number.

For outputs the number has to choose the type. A `switch` over the channel sends 3, 4 and 5 to `ViewModel03`, `ViewModel04` and `ViewModel05` with `Initialize(3)`, `Initialize(4)` and `Initialize(5)`. The default branch sends 1 and 2 to the shared `ViewModel` with `Initialize(channel)`. Capturing `channel` in the default lambda is safe because `ShowChild` invokes `configure` immediately, before returning. The doc comment stating that outputs 1 and 2 share a type and 3 to 5 have their own moves onto `ShowOutputChannel(int)`, where that logic now lives. The comment about inputs sharing one type moves onto `ShowInputChannel(int)` for the same reason.

Both numbered methods validate their argument against the constants `InputChannelCount` (8) and `OutputChannelCount` (5). They throw `ArgumentOutOfRangeException` naming the parameter and the allowed range. Silently clamping would hide a wrong binding in a view. Passing 0 or 9 to the input page would give the page a channel number it cannot address, so failing loudly before resolving anything from the container is the better behaviour. The check comes before `ShowChild`, so an invalid call neither activates nor deactivates any page.

Where the tracking is cleared matters. `ShowChild<T>` is public and is used directly by every non-channel page: mute, meters, the automixer, the matrix mixer and so on. If only the channel methods touched the fields, opening the input mute page after input 5 would leave `currentInputChannel` at 5. The "next" button would then jump from the mute page to input 6. So `ShowChild` itself resets both fields to 0 after `ActivateItem`. The channel methods call `ShowChild` first and then set their own number. That ordering means any page opened through `ShowChild`, whether by this class or by an outside caller, leaves the tracking correct. Its summary gains a sentence saying so.

All state changes go through one private `SetCurrentChannel(int, int)`. It assigns both fields and raises `NotifyOfPropertyChange` for the two `Current…` properties and the two guards. `Conductor<IScreen>.Collection.OneActive` derives from Caliburn's `PropertyChangedBase`, so that call is already available. `ActivateItem` already raises notifications for `ActiveItem`, so a few more on the same path add no new threading concern. Opening a channel page therefore raises these notifications twice, once for the reset and once for the real value. That is harmless, and keeping the reset inside `ShowChild` is worth more than avoiding it.

Stepping stays inside a section and does not wrap. After input 8, `ShowNextChannel` does nothing and `CanShowNextChannel` is false. It does not continue to output 1. Inputs and outputs are different halves of the signal chain, and jumping between them with a "next" button would surprise more than help. The guards are computed from the fields. `CanShowPreviousChannel` is true when either field is greater than 1. `CanShowNextChannel` is true when the input field is between 1 and 7 or the output field is between 1 and 4. The step methods repeat the same bounds, so a direct call in code that ignores the guard is a no-op and never throws.

Worked example one: the user is on input 3 and presses next. Under the present code this operation does not exist. The conductor holds an `InputChannel.ViewModel` but no number, and the only route to input 4 is calling `ShowInputChannel4`. Under the new code, `currentInputChannel` is 3 and `currentOutputChannel` is 0. `ShowNextChannel` takes the input branch and calls `ShowInputChannel(4)`. That activates the page with `Initialize(4)`, so `CurrentInputChannel` becomes 4, and both `CanShowPreviousChannel` and `CanShowNextChannel` are true.

Worked example two: the user is on output 2 and presses next. Here `currentOutputChannel` is 2, so `ShowOutputChannel(3)` runs. The switch resolves `ViewModel03` and calls `Initialize(3)`, which is exactly what `ShowOutputChannel3` did before. From output 5, `CanShowNextChannel` is false, because 5 is not less than `OutputChannelCount`, and `ShowNextChannel` falls through without effect. Calling `ShowInputChannel(9)` throws `ArgumentOutOfRangeException` before anything is activated.

A fresh `MainDspViewModel` starts with both fields at 0, so both guards are false until a channel page is opened. The existing test, which builds the view model and calls `ShowInputMute`, still runs the same path. Its only new step is the reset in `ShowChild`, which sets both fields to values they already hold.

Tests should pin down several things. `ShowInputChannel3` should leave `CurrentInputChannel` at 3 and `CurrentOutputChannel` at 0. `ShowNextChannel` from input 8 and `ShowPreviousChannel` from input 1 should leave the number unchanged. `ShowOutputChannel(3)` should make the active item a `ViewModel03`. Following any channel page with `ShowInputMute` should return both numbers and both guards to 0 and false. Out-of-range arguments, such as 0 and 9 for inputs and 6 for outputs, should throw. I still have to check that the test container used by the window tests registers the channel view model types, which is probably already the case for the input mute page.

@@ -22,9 +22,46 @@
     [Export]
     public sealed class MainDspViewModel : Conductor<IScreen>.Collection.OneActive
     {
+        private const int InputChannelCount = 8;
+        private const int OutputChannelCount = 5;
+
+        // 1-based number of the channel page on show; 0 while the active page is not such a page.
+        private int currentInputChannel;
+        private int currentOutputChannel;
+
         public MainDspViewModel()
         {
             this.DisplayName = "DSP";
+        }
+
+        /// <summary>
+        /// 1-based number of the input channel page on show, or 0 when another page is active.
+        /// </summary>
+        public int CurrentInputChannel
+        {
+            get { return this.currentInputChannel; }
+        }
+
+        /// <summary>
+        /// 1-based number of the output channel page on show, or 0 when another page is active.
+        /// </summary>
+        public int CurrentOutputChannel
+        {
+            get { return this.currentOutputChannel; }
+        }
+
+        public bool CanShowPreviousChannel
+        {
+            get { return this.currentInputChannel > 1 || this.currentOutputChannel > 1; }
+        }
+
+        public bool CanShowNextChannel
+        {
+            get
+            {
+                return (this.currentInputChannel > 0 && this.currentInputChannel < InputChannelCount)
+                    || (this.currentOutputChannel > 0 && this.currentOutputChannel < OutputChannelCount);
+            }
         }
 
         protected override void OnInitialize()
@@ -43,7 +80,8 @@
 
         /// <summary>
         /// Resolves the page from the container, optionally configures it, then makes it the single
-        /// active child, deactivating the previous one.
+        /// active child, deactivating the previous one. Channel tracking is cleared; the channel
+        /// Show methods set it again once their page is active.
         /// </summary>
         public void ShowChild<T>(Action<T> configure = null) where T : IScreen
         {
@@ -55,6 +93,17 @@
                 configure(viewModel);
             }
             this.ActivateItem(viewModel);
+            this.SetCurrentChannel(0, 0);
+        }
+
+        private void SetCurrentChannel(int inputChannel, int outputChannel)
+        {
+            this.currentInputChannel = inputChannel;
+            this.currentOutputChannel = outputChannel;
+            this.NotifyOfPropertyChange(() => this.CurrentInputChannel);
+            this.NotifyOfPropertyChange(() => this.CurrentOutputChannel);
+            this.NotifyOfPropertyChange(() => this.CanShowPreviousChannel);
+            this.NotifyOfPropertyChange(() => this.CanShowNextChannel);
         }
 
         public void ShowInputMute()
@@ -67,46 +116,58 @@
             this.ShowChild<InputMeter.ViewModel>();
         }
 
+        /// <summary>
+        /// Shows the page for one input. Inputs 1 to 8 share one view model type and differ only in
+        /// the 1-based channel number given to Initialize.
+        /// </summary>
+        public void ShowInputChannel(int channel)
+        {
+            if (channel < 1 || channel > InputChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Input channel must be between 1 and " + InputChannelCount + ".");
+            }
+            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(channel));
+            this.SetCurrentChannel(channel, 0);
+        }
+
         public void ShowInputChannel1()
         {
-            // Inputs 1 to 8 share one view model type and differ only in the 1-based channel
-            // number given to Initialize.
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(1));
+            this.ShowInputChannel(1);
         }
 
         public void ShowInputChannel2()
         {
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(2));
+            this.ShowInputChannel(2);
         }
 
         public void ShowInputChannel3()
         {
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(3));
+            this.ShowInputChannel(3);
         }
 
         public void ShowInputChannel4()
         {
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(4));
+            this.ShowInputChannel(4);
         }
 
         public void ShowInputChannel5()
         {
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(5));
+            this.ShowInputChannel(5);
         }
 
         public void ShowInputChannel6()
         {
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(6));
+            this.ShowInputChannel(6);
         }
 
         public void ShowInputChannel7()
         {
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(7));
+            this.ShowInputChannel(7);
         }
 
         public void ShowInputChannel8()
         {
-            this.ShowChild<InputChannel.ViewModel>(vm => vm.Initialize(8));
+            this.ShowInputChannel(8);
         }
 
         public void ShowGatedAutomixer()
@@ -135,31 +196,56 @@
         }
 
         /// <summary>
-        /// Outputs 1 and 2 share one view model type; outputs 3 to 5 each use their own type.
-        /// </summary>
+        /// Shows the page for one output. Outputs 1 and 2 share one view model type; outputs 3 to 5
+        /// each use their own type.
+        /// </summary>
+        public void ShowOutputChannel(int channel)
+        {
+            if (channel < 1 || channel > OutputChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Output channel must be between 1 and " + OutputChannelCount + ".");
+            }
+            switch (channel)
+            {
+                case 3:
+                    this.ShowChild<Features.OutputChannel.ViewModel03>(vm => vm.Initialize(3));
+                    break;
+                case 4:
+                    this.ShowChild<Features.OutputChannel.ViewModel04>(vm => vm.Initialize(4));
+                    break;
+                case 5:
+                    this.ShowChild<Features.OutputChannel.ViewModel05>(vm => vm.Initialize(5));
+                    break;
+                default:
+                    this.ShowChild<Features.OutputChannel.ViewModel>(vm => vm.Initialize(channel));
+                    break;
+            }
+            this.SetCurrentChannel(0, channel);
+        }
+
         public void ShowOutputChannel1()
         {
-            this.ShowChild<Features.OutputChannel.ViewModel>(vm => vm.Initialize(1));
+            this.ShowOutputChannel(1);
         }
 
         public void ShowOutputChannel2()
         {
-            this.ShowChild<Features.OutputChannel.ViewModel>(vm => vm.Initialize(2));
+            this.ShowOutputChannel(2);
         }
 
         public void ShowOutputChannel3()
         {
-            this.ShowChild<Features.OutputChannel.ViewModel03>(vm => vm.Initialize(3));
+            this.ShowOutputChannel(3);
         }
 
         public void ShowOutputChannel4()
         {
-            this.ShowChild<Features.OutputChannel.ViewModel04>(vm => vm.Initialize(4));
+            this.ShowOutputChannel(4);
         }
 
         public void ShowOutputChannel5()
         {
-            this.ShowChild<Features.OutputChannel.ViewModel05>(vm => vm.Initialize(5));
+            this.ShowOutputChannel(5);
         }
 
         
@@ -173,6 +259,41 @@
             this.ShowChild<Features.OutputMeter.ViewModel>();
         }
 
+        /// <summary>
+        /// Steps to the previous channel of the section on show; does nothing on channel 1 or when
+        /// no channel page is active.
+        /// </summary>
+        public void ShowPreviousChannel()
+        {
+            if (this.currentInputChannel > 1)
+            {
+                this.ShowInputChannel(this.currentInputChannel - 1);
+            }
+            else if (this.currentOutputChannel > 1)
+            {
+                this.ShowOutputChannel(this.currentOutputChannel - 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next channel of the section on show; does nothing on the last channel or
+        /// when no channel page is active. Inputs never continue into outputs.
+        /// </summary>
+        public void ShowNextChannel()
+        {
+            if (this.currentInputChannel > 0)
+            {
+                if (this.currentInputChannel < InputChannelCount)
+                {
+                    this.ShowInputChannel(this.currentInputChannel + 1);
+                }
+            }
+            else if (this.currentOutputChannel > 0 && this.currentOutputChannel < OutputChannelCount)
+            {
+                this.ShowOutputChannel(this.currentOutputChannel + 1);
+            }
+        }
+
         public void DumpPreset()
         {
             var messageListener = Device.MessageListener.GetInstance();
